Failures in the character stream are hard to diagnose. Reaching the end of input does not say where the input ended, and putting back more characters than were read goes unnoticed until a later read breaks. Both should fail at once, with messages that locate the problem.

At the end of the buffer, readChar throws an IOException that says only "End of input", so whoever sees it cannot tell where the text stopped. backup is worse: it subtracts amount from bufpos without checking. If the result drops below -1, nothing happens there, and the next readChar passes its end check and indexes the buffer with a negative number. The failure is then an IndexOutOfRangeException in a method that did nothing wrong.

I keep IOException as the type for end of input, because the token manager wraps a readChar call in a try and probably relies on that type to recognise the end. Only the text grows: it still starts with "End of input" and adds the line and column, taken from EndLine and EndColumn, which the token manager already uses for its own error positions. For backup, an ArgumentOutOfRangeException fits, since asking for too much is a caller's mistake and not a condition of the input. Throwing an IOException there would risk a lexer bug being taken for the end of the text. Clamping to the start would hide the bug and make the lexer reread the wrong characters.

Take the input "ab" starting at line 1, column 1. A third readChar gives "End of input" today and will give "End of input after line 1, column 2". If both characters are read and backup(3) is called, bufpos goes from 1 to -2 today and the next read indexes position -1. With the check, backup itself throws, reporting 3 requested and 2 read, and bufpos stays at 1.

Putting back exactly what was read must still work, so the comparison is strict: backup(2) in that example returns bufpos to -1, and backup(0) is still harmless. I leave negative amounts alone, because one caller passes a computed difference and its range would have to be checked first. Tests should pin down the end message, the exact-count backup, and that a refused backup leaves the next read unchanged.

@@ -50,16 +50,30 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Returns the next character. At the end of input it throws IOException, whose message
+		/// gives the line and column of the last character.
+		/// </summary>
 		public virtual char readChar()
 		{
 			if (bufpos + 1 >= buffer.Length)
-				throw new IOException("End of input");
+				throw new IOException("End of input after line " + EndLine + ", column " + EndColumn);
 			return buffer[++bufpos];
 		}
 
-		/// <summary>Puts back the last amount characters read, so they are read again.</summary>
+		/// <summary>
+		/// Puts back the last amount characters read, so they are read again. If fewer have been
+		/// read, it throws ArgumentOutOfRangeException and puts nothing back.
+		/// </summary>
 		public virtual void backup(int amount)
 		{
+			int read = bufpos + 1;
+			if (amount > read)
+			{
+				throw new System.ArgumentOutOfRangeException("amount", amount,
+					"Cannot put back " + amount + " characters, only " + read + " read, at line "
+					+ EndLine + ", column " + EndColumn);
+			}
 			bufpos -= amount;
 		}
 
